Several helpers in Util spell out by hand, or more than once, something the class or the framework already provides. The seven-byte timestamp layout is written out separately for writing and for reading, so the two can drift apart. Hex formatting, array comparison and the complement check repeat themselves, and the timestamp parser has a catch clause that only rethrows. Please tidy these so that each fact is stated once and the code is short enough to check at a glance. Device and stored data depend on these bytes and strings, so every result must stay exactly as it is today.

The part that matters most is the timestamp pair. DateTimeToBytes builds its result by taking the two year bytes and chaining five Concat calls, each wrapping a single byte in its own array. BytesToDateTime then reads the same layout back with bare numbers: the year at offset, the month at offset + 2, and so on up to the second at offset + 6, after a length check against a literal 7. Nothing ties the writer to the reader except that someone counted correctly in both.

The comments show how fragile that is. The reader says the year is now 16 bits and that the subsequent bytes are shifted by +1, which describes a past adjustment rather than the present layout. Anyone who touches the format again has to redo that count in two methods and in the no-value pattern, which is a third place that knows the length is seven.

So I want the positions and the length named once, as private constants of the class, with both methods using them. The writer then fills an array of the right length by position, and the reader picks fields from the same positions. I considered a plain array initializer for the writer, which is shorter, but it leaves the positions implicit in the element order and the reader would still have its own numbers. The named positions cost a few lines and remove the actual duplication.

Take 5 March 2024, 14:07:09 UTC. The year 2024 is 0x07E8, so on a little-endian machine the present chain gives E8 07 03 05 0E 07 09. With the constants, the year bytes are copied to position 0 and the others are stored at 2 to 6, which gives the same seven bytes. Reading them back yields the same moment with DateTimeKind.Utc in both versions. I keep BitConverter for the year on both sides rather than shifting by hand, so the byte order is obtained exactly as it is now.

The null case is written today as four 0xFF literals followed by three 255 literals, which makes the reader stop and confirm that they are the same number. Repeating 0xFF for the timestamp length says what is meant, and it follows the shared length. I also turn the condition around, so the null case returns first and the normal path is not nested. Parsing that pattern gives year 65535, the DateTime constructor rejects it, and the result is null, as before.

There is one trap in the reader. It would be tempting to pass the field reads straight to the DateTime constructor and drop the local variables. Those reads currently sit before the try block, and that position has an effect. With seven bytes and an offset of -1, the length check compares 7 with 6 and lets the call through, and BitConverter.ToUInt16 then throws ArgumentOutOfRangeException. Inside the try, that same exception type would be caught and turned into null, so a caller's mistake would look like an unset date. I therefore leave the reads where they are and say why in a comment.

The last catch clause in that method catches any Exception and does throw ex. It handles nothing, and if it ever ran it would replace the original stack trace with one starting at the rethrow. Only the DateTime constructor runs inside the try, with a fixed valid kind, and its range failures are already taken by the ArgumentOutOfRangeException clause. Without the general clause any other exception still reaches the caller with the same type, so nothing that callers can rely on goes away.

ByteArrayCompare checks the lengths and then walks both arrays in a manual loop. SequenceEqual does the walk, but I keep the explicit length comparison in front of it. That keeps the comment about unequal lengths true, and it also keeps the failure for a null argument: reading Length on null raises NullReferenceException today, whereas SequenceEqual alone would raise ArgumentNullException. For {1, 2} against {1, 2, 3} both forms give false on the lengths. For {1, 2} against {1, 3} both give false at the second byte, and two empty arrays still compare equal. One caller uses this to compare two encoded dates, so both outcomes matter.

BufferToString on a byte array creates a StringBuilder and formats each byte through string.Format. BitConverter.ToString already produces two uppercase hex digits per byte, with dashes between them, so stripping the dashes gives the same text. For {0x0A, 0xFF} the present code appends "0A" and "FF"; the new code gets "0A-FF" and returns "0AFF". An empty array gives an empty string either way. The null check stays in front, because BitConverter would throw on null where this method returns an empty string.

FullSerialNumber formats four bytes one by one and joins them through three intermediate strings. That is the same hex conversion in a chosen order, so it can hand those four bytes to BufferToString. The difference is case: the serial number uses lowercase digits and BufferToString gives uppercase, so the result has to be lowered, and invariantly, so that no culture setting is involved. With b[1] to b[4] equal to 0x34, 0x12, 0x56 and 0x78, both versions give "78561234". With 0xAB in b[4] both start with "ab", which is the input that would expose a forgotten case conversion.

The local names HW_sn, LQ_sn and AP_sn are the only record of which byte belongs to which part of the serial number, so I carry them into a comment rather than lose them. Indexing still starts with b[4], so an array that is too short fails with the same IndexOutOfRangeException as now.

CollisionCheck repeats one test for two pairs: XOR the bytes and compare with 0xFF. I give that test a name in a small private method, so the public one reads as a statement about two complement pairs. For lo 0x12 with _lo 0xED the XOR is 0xFF and the pair passes; with _lo 0xEC it is 0xFE and the check fails, in both versions. The second pair is still looked at only when the first one passes, though with plain bytes that has no visible effect.

No public signature changes, and everything added is private, so callers compile as they do now. The timestamp bytes are the sensitive part, because one data model copies them into its own data array at position 20 and reads them back from there. A shifted field would probably corrupt dates quietly rather than fail, and that is why I hold the layout byte for byte instead of improving anything about it along the way.

Tests should pin down literal values rather than only round trips, since a round trip would still pass if writer and reader were wrong together. I would assert the seven bytes of the 2024 example, the seven 0xFF bytes for null, null for six bytes of input, null for month 0, and the exception for offset -1. Next to those belong a nonzero offset, a serial number containing letters, and the empty and null buffers for the hex conversion.

@@ -12,25 +12,28 @@
 {
     public static class Util
     {
+        // Layout of the seven-byte UTC timestamp, shared by DateTimeToBytes and BytesToDateTime.
+        // The year takes two bytes and every other field takes one.
+        private const int TimestampYear = 0;
+        private const int TimestampMonth = 2;
+        private const int TimestampDay = 3;
+        private const int TimestampHour = 4;
+        private const int TimestampMinute = 5;
+        private const int TimestampSecond = 6;
+        private const int TimestampLength = 7;
+
         public static bool ByteArrayCompare(byte[] byteArray_A, byte[] byteArray_B)
         {
             // Arrays of different lengths are unequal without comparing any bytes.
-            if (byteArray_A.Length != byteArray_B.Length) { return false; }
-            for (int i = 0; i < byteArray_A.Length; i++)
-            {
-                if (byteArray_A[i] != byteArray_B[i]) { return false; }
-            }
-            return true;
+            return byteArray_A.Length == byteArray_B.Length && byteArray_A.SequenceEqual(byteArray_B);
         }
 
         public static string BufferToString(byte[] Buffer)
         {
             if (Buffer == null) { return string.Empty; }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Each byte becomes two uppercase hex digits with no separator, so {0x0A, 0xFF} gives
             // "0AFF"; a null buffer gives an empty string.
-            foreach (byte singleByte in Buffer) { builder.Append(string.Format("{0:X2}", singleByte)); }
-            return builder.ToString();
+            return BitConverter.ToString(Buffer).Replace("-", string.Empty);
         }
 
         public static string BufferToString(List<byte> Buffer)
@@ -42,8 +45,13 @@
         {
             // True only when each pair are bitwise complements, for example lo 0x12 with _lo 0xED
             // gives 0xFF.
-            return ( (lo ^ _lo) == 0xFF) &&
-                   ( (hi ^ _hi) == 0xFF);
+            return IsComplement(lo, _lo) && IsComplement(hi, _hi);
+        }
+
+        private static bool IsComplement(byte value, byte inverted)
+        {
+            // A byte XORed with its bitwise complement has all eight bits set.
+            return (value ^ inverted) == 0xFF;
         }
 
         public static string VersionByteToString(byte b)
@@ -57,10 +65,9 @@
         {
             // Needs at least five bytes and ignores b[0]. For b = {_, 0x34, 0x12, 0x56, 0x78} the
             // result is "78" + "56" + "1234" = "78561234".
-            string HW_sn = b[4].ToString("x2");
-            string LQ_sn = b[3].ToString("x2");
-            string AP_sn = b[2].ToString("x2") + b[1].ToString("x2");
-            return HW_sn + LQ_sn + AP_sn;
+            // The parts are HW_sn (b[4]), LQ_sn (b[3]) and AP_sn (b[2], then b[1]), in lowercase
+            // hex digits.
+            return BufferToString(new byte[] { b[4], b[3], b[2], b[1] }).ToLowerInvariant();
         }
 
         public static bool IsBitSet(byte Byte, int BitIndex)
@@ -126,27 +133,25 @@
         /// </summary>
         public static byte[] DateTimeToBytes(DateTime? val)
         {
-            if (val != null)
-            {
-                // Converted to UTC first, so a local or unspecified DateTime is shifted by the
-                // machine's offset.
-                DateTime utc = val.Value.ToUniversalTime();
-
-                // 2 bytes (Short/Year) + 5 bytes of ints = 7 bytes total
-                return BitConverter.GetBytes((UInt16)utc.Year)
-                    .Concat(new byte[] { (byte)utc.Month })
-                    .Concat(new byte[] { (byte)utc.Day })
-                    .Concat(new byte[] { (byte)utc.Hour })
-                    .Concat(new byte[] { (byte)utc.Minute })
-                    .Concat(new byte[] { (byte)utc.Second })
-                    .ToArray();
-            }
-            else
+            if (val == null)
             {
                 // The all-0xFF pattern stands for no value; its year 0xFFFF makes BytesToDateTime
                 // return null.
-                return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 255, 255, 255 };
+                return Enumerable.Repeat((byte)0xFF, TimestampLength).ToArray();
             }
+
+            // Converted to UTC first, so a local or unspecified DateTime is shifted by the
+            // machine's offset.
+            DateTime utc = val.Value.ToUniversalTime();
+
+            byte[] data = new byte[TimestampLength];
+            BitConverter.GetBytes((UInt16)utc.Year).CopyTo(data, TimestampYear);
+            data[TimestampMonth] = (byte)utc.Month;
+            data[TimestampDay] = (byte)utc.Day;
+            data[TimestampHour] = (byte)utc.Hour;
+            data[TimestampMinute] = (byte)utc.Minute;
+            data[TimestampSecond] = (byte)utc.Second;
+            return data;
         }
 
         /// <summary>
@@ -156,18 +161,18 @@
         public static DateTime? BytesToDateTime(byte[] data, int offset = 0)
         {
             // Too few bytes after offset gives null rather than an exception.
-            if (data.Length < offset + 7) return null;
-            // 1. Year is now 16-bits (2 bytes) in Little Endian
-            int year = BitConverter.ToUInt16(data, offset);
+            if (data.Length < offset + TimestampLength) return null;
 
-            // 2. Subsequent bytes shifted by +1
-            int month = data[offset + 2];
-            int day = data[offset + 3];
-            int hour = data[offset + 4];
-            int minute = data[offset + 5];
-            int second = data[offset + 6];
+            // The fields are read before the try block, so a negative offset still throws instead
+            // of passing for an unset date.
+            int year = BitConverter.ToUInt16(data, offset + TimestampYear);
+            int month = data[offset + TimestampMonth];
+            int day = data[offset + TimestampDay];
+            int hour = data[offset + TimestampHour];
+            int minute = data[offset + TimestampMinute];
+            int second = data[offset + TimestampSecond];
 
-            // 3. DateTimeKind.Utc tells the .NET framework that this moment in time is in UTC.
+            // DateTimeKind.Utc tells the .NET framework that this moment in time is in UTC.
             try
             {
                 // Any field outside DateTime's ranges, such as month 0 or a year above 9999,
@@ -179,10 +184,6 @@
                 // Falls back to null if the year wasn't synced (0xFFFF) or reads as invalid
                 return null;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
     }
 }
